Clicking a button in a test closes whatever modal dialog it brings up, but the test never learns whether a dialog appeared or which one. A click that silently failed and a click that showed an error box look the same. Tests should be able to check which dialogs a click raised, in order, without writing their own answer callback for it.

Today Ui.Click starts a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the first form whose Modal is true and hands it to answer, or closes it when no answer is given. Then it brings the button's tab page forward and calls PerformClick. The method returns void, so whatever the timer dealt with is lost. A test that expects an error box, or one that expects no box at all, cannot tell either outcome from the other when it relies on the default close.

One workaround is already possible: a test passes its own answer that notes the form and then closes it. Every test that cares would repeat that lambda, and writing your own answer also means giving up the default close. It is simpler for Click to report what it saw. So Click will return the titles of the modal forms it met, as a string array in the order they first appeared. Turning a void method into one that returns a value still compiles at every existing call site, and callers that ignore the result behave exactly as before. I use the title, Form.Text, because any Form exposes it. A message box's body text has no public property on Form.

The timer can meet the same dialog on more than one tick. A custom answer might not close it at once, or the close might not have taken effect before the next tick. Counting per tick would then list one dialog several times. I keep a list of the Form instances already seen and record a title only the first time a form turns up. On every tick the form is still handed to answer or the default close, as it is now. The titles are read before answer runs, so a title changed by answer doesn't matter. The array is built after the using block, so the timer is disposed before Click returns, as it is today. The method needs System.Collections.Generic for List, which the file doesn't import yet. The summary comment also has to mention the return value.

Two examples. Suppose a click raises one message box titled "Error". Today Click closes it and returns nothing; with the change it still closes it and returns an array holding "Error". Now suppose a click shows no dialog. Today that is also indistinguishable; with the change it returns an empty array. If a click shows two dialogs one after the other, both titles come back in that order.

A test should check three things. A click known to raise a dialog gets back exactly one title. A click that raises none gets back an empty array. An answer that leaves the dialog open for a few ticks before closing it still yields the title only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -97,9 +98,11 @@
             return form;
         }
 
-        /// <summary>Clicks a button, closing the modal form it shows, or handing it to answer.</summary>
-        public static void Click(FormMain form, string button, Action<Form> answer = null)
+        /// <summary>Clicks a button, closing each modal form it shows, or handing it to answer; returns those forms' titles in the order they showed.</summary>
+        public static string[] Click(FormMain form, string button, Action<Form> answer = null)
         {
+            List<Form> shown = new List<Form>();
+            List<string> titles = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 100;
@@ -109,6 +112,12 @@
                     {
                         if (open.Modal)
                         {
+                            // A form still open on a later tick is the same dialog: it counts once.
+                            if (!shown.Contains(open))
+                            {
+                                shown.Add(open);
+                                titles.Add(open.Text);
+                            }
                             (answer ?? (dialog => dialog.Close()))(open);
                             return;
                         }
@@ -125,6 +134,7 @@
                 ((TabControl)page.Parent).SelectedTab = (TabPage)page;
                 target.PerformClick();
             }
+            return titles.ToArray();
         }
 
         public static Instance Settings(string name, string password, params string[] sheetIDs)
